Filling the six listing pictures means assigning each picture and its path through two separate properties, so code looping over numbered picture uploads has to spell out all twelve names. It is easy to fill one half of a pair and forget the other. Callers need a way to set a slot's picture and path together by slot number.

The entity keeps six picture slots (HousePic_One to HousePic_Six) and six matching path fields (HousePic_OnePath to HousePic_SixPath). Each is an independent string behind its own property, and the field comment says outright that callers must set each pair themselves. A form that collects pictures in numbered order therefore needs six branches, each with two assignments. A mismatched pair, with a picture name but no path or a path left over from another slot, is easy to produce and nothing in the class catches it.

I want one method on the entity, SetHousePic(int index, string pic, string path), that writes both fields of the slot in a single call. Slots are numbered 1 to 6 to match One through Six. I am choosing a method over an indexed property or a computed property on purpose. The class is [Serializable], and the entity is probably handed on to the publishing code as a whole. A method adds no field and no readable member, so whatever stored or transmitted shape the entity has today stays the same. The twelve existing properties also stay as they are, so code that already assigns them directly keeps working unchanged.

For edge cases, an index outside 1 to 6 throws ArgumentOutOfRangeException naming "index" before any field is touched, so a bad slot cannot silently overwrite something. Null for pic or path is stored as given, which lets a caller clear a slot with SetHousePic(n, null, null). The comment above the picture fields says callers must set each pair themselves, which is no longer the whole story, so it needs to point at the new method. System is already imported, so the exception type needs no new using.

As an example, SetHousePic(2, "b.jpg", "pics/b.jpg") leaves HousePic_Two as "b.jpg" and HousePic_TwoPath as "pics/b.jpg". The other ten picture fields stay null if they were unset. Today the same result takes two separate property assignments. SetHousePic(7, "x", "y") throws and changes nothing. A test should check each of the six slots, one failing index on each side (0 and 7), and that setting a slot leaves the other slots alone.

@@ -128,7 +128,8 @@
         private string _houseinfo_memo;
         /// <summary>
         /// The six picture slots and the six Path fields after them are separate strings. Assigning
-        /// HousePic_One does not fill HousePic_OnePath, so callers set each pair themselves.
+        /// HousePic_One does not fill HousePic_OnePath; SetHousePic sets a slot and its path
+        /// together by slot number.
         /// </summary>
         private string _housepic_one;
         private string _housepic_two;
@@ -601,6 +602,22 @@
 			get{return _housepic_sixpath;}
 		}
 		/// <summary>
+		/// Sets the picture and its path for one slot, numbered 1 (HousePic_One) to 6 (HousePic_Six).
+		/// </summary>
+		public void SetHousePic(int index, string pic, string path)
+		{
+			switch (index)
+			{
+				case 1: _housepic_one = pic; _housepic_onepath = path; break;
+				case 2: _housepic_two = pic; _housepic_twopath = path; break;
+				case 3: _housepic_three = pic; _housepic_threepath = path; break;
+				case 4: _housepic_four = pic; _housepic_fourpath = path; break;
+				case 5: _housepic_five = pic; _housepic_fivepath = path; break;
+				case 6: _housepic_six = pic; _housepic_sixpath = path; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		/// <summary>
 		/// The amenity strings start null, so an unset amenity and one set to an empty string read
 		/// differently.
 		/// </summary>
